The mode event tests mostly cover the comfortable cases and leave the edges open. No case has a coin event that is already over when a coin use is asked for, or no current event at all. The running event is only ever registered after the ended one, and the lookup by code would pass even if it found nothing. Daily counts never fall back to zero, and the invalid dungeon id is tried with a single mission. Please cover these edges, keeping every existing check, so that a regression there fails a test.

These tests pin down rules that depend on dates, hex digits and counters, and such rules usually break at their edges. The cases present today sit mostly in the middle. I want the edges exercised through the calls the tests already make, with every existing expectation left standing.

The clearest gap is in the data for CoinServesOnlyTheUsesOfARunningEvent. Its only row with an inactive date range starts in one day and ends in five, so it covers an event that has not begun. No row covers one that has finished. A check that compared only the start date would satisfy all four rows and still let players spend coins on an expired event. A row from minus ten to minus one days closes that: the start is in the past, so only the end date can make the answer false. I repeat it for the combined shop and equip grade use, so the answer for a combined event is held to its dates as well.

The same data has a quieter weakness. The not-yet-started row asks for the shop use of a shop event and expects false, but no row asks for that pair while the event runs. The false could therefore come from the use matching rather than from the dates. With the identical pair over minus one to five days expecting true, the only difference between the rows is the range, and each false means what it should. I also ask a running combined event for the shop use, because today only its equip grade half is confirmed.

Next is RunningCoinEventBecomesTheMainEvent. It adds event 0x10, which ended yesterday, and then 0x11, which is running. If the manager simply took the last event added, the test would still find 0x11. With the order reversed, that faulty choice would yield 0x10 and the expectation of 0x11 would fail. So I build both events first and let a boolean decide which is added first, keeping the assertions common to both orders. A separate copy of the test for the reverse order would duplicate the whole body for a single difference.

The lookup assertion in that test also accepts too much. It compares the result for the number 0x10 with the result for the string "10" using Assert.Same, and two null references count as the same. If both lookups missed, the line would pass. Checking first that the numeric lookup returns an event whose eventCode is 0x10 makes the comparison meaningful, and the existing Assert.Same then carries that over to the string form. This does rely on the manager keeping ended events available by code, which is probably the reason the test looks up 0x10 in the first place.

Two situations have no test of their own: a manager that holds only an ended event, and one with no main event. For the first, I clear the manager, add an event that ended yesterday, select the current event and expect isRunningEvent to be false and the shop use to be refused. For the second, I set the main event to null and expect every use type to be refused and to yield no event. The existing tests already pass null to ChangeMainEventInfo when they finish, so null is a state the manager really enters. That the two queries tolerate it is my inference, and it is worth confirming when the cases first run.

The manager is a shared instance, so the new tests must not depend on what ran before them. Each one sets the main event to null before asserting anything, and the ended-event test also empties the registered events first and again at the end. I considered moving all cleanup into a common teardown, but that would rearrange the existing tests for a different purpose, so I follow their inline style.

The clear record has a similar blind spot. After one daily payload the test expects 2 clears and 1 recharge, and a record that added counts to its old values would give the same numbers from a fresh start. Sending a second payload with both counts at zero separates the two readings: replacing gives 0 and 0, while adding would leave 2 and 1. Zero is also what a daily reset probably looks like, so it is the natural value to use.

For dungeon ids, the invalid value -1 is tried only with mission 2. A special case tied to that mission would go unnoticed, so I try 0 and 3 as well. Zero deserves its place: clearing the last hex digit of -1 without a guard gives -16, which looks like an ordinary number rather than the invalid marker.

The valid ids gain boundary digits. From 0x10001F, mission 0 must give 0x100010, showing that a full last digit is cleared without disturbing its neighbour. From 0xA1FFF, mission 3 must give 0xA1FF3 and still report region 0xA1, so high lower digits do not spill into the region. From 0xA1000, mission 0 must return the same id. I stay with missions 0 and 3, since the present rows already use both.

@@ -23,6 +23,12 @@
 		Assert.Equal(2, clear.clearCount);
 		Assert.Equal(1, clear.rechargeClearCount);
 
+		daily.daily_count = 0;
+		daily.buy_count = 0;
+		clear.UpdateDungeonClear(daily);
+		Assert.Equal(0, clear.clearCount);
+		Assert.Equal(0, clear.rechargeClearCount);
+
 		clear.UpdateDungeonClear(new InfinityClear());
 		Assert.Equal(0, clear.dungeonScore);
 		Assert.Equal(0, clear.scoreGrade);
@@ -33,6 +39,9 @@
 	[InlineData(0x100012, 0, 0x100010, 0x100)]
 	[InlineData(0x100012, 3, 0x100013, 0x100)]
 	[InlineData(0xA1005, 1, 0xA1001, 0xA1)]
+	[InlineData(0x10001F, 0, 0x100010, 0x100)]
+	[InlineData(0xA1FFF, 3, 0xA1FF3, 0xA1)]
+	[InlineData(0xA1000, 0, 0xA1000, 0xA1)]
 	public void SubDungeonIdKeepsItsRegionAndTakesTheMission(int dungeonId, int mission, int subDungeonId, int regionId)
 	{
 		int sub = GameRule.GetDungeonIDAsMissionNo(dungeonId, mission);
@@ -41,10 +50,13 @@
 		Assert.Equal(regionId, GameRule.GetRegionIdFromDungeonId(sub));
 	}
 
-	[Fact]
-	public void InvalidDungeonIdHasNoSubDungeon()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void InvalidDungeonIdHasNoSubDungeon(int mission)
 	{
-		Assert.Equal(-1, GameRule.GetDungeonIDAsMissionNo(-1, 2));
+		Assert.Equal(-1, GameRule.GetDungeonIDAsMissionNo(-1, mission));
 	}
 
 	static EventCoinEventInfo CoinEvent(int code, int startDays, int endDays, CoinEventGetType get, CoinEventUseType use)
@@ -62,18 +74,23 @@
 		return info;
 	}
 
-	[Fact]
-	public void RunningCoinEventBecomesTheMainEvent()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RunningCoinEventBecomesTheMainEvent(bool endedFirst)
 	{
 		EventManager events = EventManager.instance;
 		events.EventCoinClear();
-		events.AddEventInfo(CoinEvent(0x10, -10, -1, CoinEventGetType.CoinRewardInDungeon, CoinEventUseType.CoinEventUseShop));
-		events.AddEventInfo(CoinEvent(0x11, -1, 5, CoinEventGetType.CoinRewardInDungeonAndExpedition, CoinEventUseType.CoinEventUseShop));
+		EventCoinEventInfo ended = CoinEvent(0x10, -10, -1, CoinEventGetType.CoinRewardInDungeon, CoinEventUseType.CoinEventUseShop);
+		EventCoinEventInfo running = CoinEvent(0x11, -1, 5, CoinEventGetType.CoinRewardInDungeonAndExpedition, CoinEventUseType.CoinEventUseShop);
+		events.AddEventInfo(endedFirst ? ended : running);
+		events.AddEventInfo(endedFirst ? running : ended);
 
 		events.SetCurrentEventCoin();
 
 		Assert.True(events.isRunningEvent);
 		Assert.Equal(0x11, events.GetCoinEventInfo(CoinEventGetType.CoinRewardInExpedition).eventCode);
+		Assert.Equal(0x10, events.GetCoinEventInfoAtCode(0x10).eventCode);
 		Assert.Same(events.GetCoinEventInfoAtCode(0x10), events.GetCoinEventInfoAtCode("10"));
 		events.EventCoinClear();
 		events.ChangeMainEventInfo(null);
@@ -83,7 +100,11 @@
 	[InlineData(-1, 5, CoinEventUseType.CoinEventUseShopAndEquipGrade, CoinEventUseType.CoinEventUseEquipGrade, true)]
 	[InlineData(-1, 5, CoinEventUseType.CoinEventUseShop, CoinEventUseType.CoinEventUseEquipGrade, false)]
 	[InlineData(-1, 5, CoinEventUseType.CoinEventUseShop, CoinEventUseType.CoinEventUseShopAndEquipGrade, false)]
+	[InlineData(-1, 5, CoinEventUseType.CoinEventUseShop, CoinEventUseType.CoinEventUseShop, true)]
+	[InlineData(-1, 5, CoinEventUseType.CoinEventUseShopAndEquipGrade, CoinEventUseType.CoinEventUseShop, true)]
 	[InlineData(1, 5, CoinEventUseType.CoinEventUseShop, CoinEventUseType.CoinEventUseShop, false)]
+	[InlineData(-10, -1, CoinEventUseType.CoinEventUseShop, CoinEventUseType.CoinEventUseShop, false)]
+	[InlineData(-10, -1, CoinEventUseType.CoinEventUseShopAndEquipGrade, CoinEventUseType.CoinEventUseEquipGrade, false)]
 	public void CoinServesOnlyTheUsesOfARunningEvent(int startDays, int endDays, CoinEventUseType eventUse, CoinEventUseType asked, bool valid)
 	{
 		EventManager events = EventManager.instance;
@@ -93,4 +114,33 @@
 		Assert.Equal(valid, events.GetCoinEventInfo(asked) != null);
 		events.ChangeMainEventInfo(null);
 	}
+
+	[Fact]
+	public void EndedCoinEventAloneIsNotRunning()
+	{
+		EventManager events = EventManager.instance;
+		events.EventCoinClear();
+		events.ChangeMainEventInfo(null);
+		events.AddEventInfo(CoinEvent(0x30, -10, -1, CoinEventGetType.CoinRewardInDungeon, CoinEventUseType.CoinEventUseShop));
+
+		events.SetCurrentEventCoin();
+
+		Assert.False(events.isRunningEvent);
+		Assert.False(events.IsValidCoinUseEvent(CoinEventUseType.CoinEventUseShop));
+		events.EventCoinClear();
+		events.ChangeMainEventInfo(null);
+	}
+
+	[Theory]
+	[InlineData(CoinEventUseType.CoinEventUseShop)]
+	[InlineData(CoinEventUseType.CoinEventUseEquipGrade)]
+	[InlineData(CoinEventUseType.CoinEventUseShopAndEquipGrade)]
+	public void CoinHasNoUseWithoutAMainEvent(CoinEventUseType asked)
+	{
+		EventManager events = EventManager.instance;
+		events.ChangeMainEventInfo(null);
+
+		Assert.False(events.IsValidCoinUseEvent(asked));
+		Assert.Null(events.GetCoinEventInfo(asked));
+	}
 }
